A card can be more than one color, and Mana.Color reports such a card as a combination like Green|Red. When colors are matched rather than pooled, AddMana and GetManaAmount only understand a single color. A combined gain reaches no color field and no colorless, and the available amount for a combination is 0 even when the mana is there. Both should accept any combination: each named color takes part, with colorless behind them and counted once. Single colors, plain Colorless, pooled mode and values naming no known color must keep giving what they give today.

The class already speaks about several colors at once. The summary on Color says it combines a flag for every color present, and gives Green 1 and Red 2 as an example that yields Green|Red. The natural next step is to hand that value to the two static members that take a ManaColor, and that is where it breaks down.

In the matching branch of AddMana, the color goes into a switch with one case for each of Green, Red, Blue, Black, White and Colorless. Each colored case fills its own field and then Colorless. A combination equals none of those cases, so it lands in default, which only breaks. The comment above the switch admits as much: other colors change nothing here.

GetManaAmount has the same shape. The colored cases return their own field plus Colorless, the Colorless case returns itself, and everything else leaves result at its starting 0. Its summary says that other values give 0, which is accurate for the code but treats a perfectly meaningful Green|Red the same as nonsense.

Take a gain of 3 for Green|Red against a cost of Green 1, Red 1 and Colorless 2, with nothing held and no StoredMana or Awaken in the cost. Today no field moves and the full 3 comes back as if nothing had fitted. It should set Green to 1, Red to 1 and Colorless to 1, and return 0. If the cost also asks for StoredMana or Awaken, the current result is stranger still, because the summary says a positive gain goes there after the colors, so the gain skips straight past colors that could have used it.

For the amount, take Green 1, Red 2 and Colorless 1 with Green|Red. Today the answer is 0. Under the new lines Green contributes 1, Red contributes 2 and Colorless contributes 1, giving 4. The detail that matters is that colorless counts once. Calling the single-color form for Green and again for Red and adding the results would give 2 plus 3, which is 5, one more than is really held.

That double count is why I do not want to leave the problem to callers. The same goes for gains: a caller that split Green|Red into two calls would let the first color spill into colorless before the second color had its turn. With a gain of 2 and a cost of Green 1, Red 1 and Colorless 1, the Green call alone would use up the gain on Green and Colorless, leaving Red short. The order has to be decided inside AddMana, with all the named colors ahead of colorless.

Adding cases for combinations to the switches is not realistic, since five colors have far too many subsets. Instead I replace each switch with independent tests, one per color, followed by one for colorless. Each test asks whether the argument includes that color, and the body is the same AddManaValue call or the same field read that the switch had. The fields stay spelled out by name, so the code reads much as before, and no lookup table or reflection is needed.

Two small private helpers carry the rule. IncludesColor masks the argument with one color and checks that something remains. UsesColorless is true when the argument is exactly Colorless or includes at least one of the five colors. Keeping the second question in one place means AddMana and GetManaAmount cannot drift apart on when colorless joins in.

I compare with Colorless by equality rather than by mask on purpose. I have not confirmed which numeric value that member has, and if it happens to be zero a mask test would never succeed. Equality works whether it is zero or a bit of its own. An argument that mixes Colorless with a color still gets colorless, because the color in it is enough.

The masking relies on the five colors being distinct bits. Color is described as combining flags, so that is very probably how the enum is declared, but it is worth a glance at the declaration before merging. If the values were merely sequential, one color could appear to contain another and single-color results would change.

For a single color the outcome is the same as now. Red runs only the Red step and then the colorless step, in that order, so the existing example holds: a Red gain of 3 with a cost of Red 2 and Colorless 2 and Red 1 held still takes Red to 2 and Colorless to 2 and returns 0. Plain Colorless runs only the last step. A value that contains none of the five colors and is not Colorless still changes no color field in AddMana and still yields 0 from GetManaAmount.

When a combined gain is too small for all named colors, someone has to come first. I use Green, Red, Blue, Black, White, the order in which the switch lists them. A gain of 1 for Green|Red with both short therefore goes to Green. The total absorbed does not depend on that choice, only the split does, so a fixed and documented order is enough. A negative gain walks the same fields in the same order, draining the named colors before colorless.

Signatures stay as they are, so callers need no change. The mana controller asks GetManaAmount about the pool for a color it is given, and the game utility keeps what AddMana returns as the part still to be gained; both simply receive a meaningful answer if a combination reaches them. The summaries and the comment at the top of the class that speak of matching one color become wrong, so they need rewording, and Color deserves a remark that its value can be passed on.

A test has to run with Constants.kUseManaColorlessOnly off, since the summaries say that pooled mode ignores the color. It should pin the two Green|Red examples above, the gain of 2 that must reach Red before colorless, and a removal across two colors. Beside those, I want every single color, plain Colorless and a value with no known color checked against the present results, because those are the cases that must not move.

@@ -4,7 +4,8 @@
  * compare that cost against Accumulated field by field. The static AddMana, AddManaValue and
  * SubstractManaValue work on any ManaData: gains fill fields up to their cost and return what is
  * left over, and negative gains drain fields toward zero. Constants.kUseManaColorlessOnly switches
- * AddMana and GetManaAmount between pooling all colors and matching one color plus colorless.
+ * AddMana and GetManaAmount between pooling all colors and matching the color, or combination
+ * of colors, named by the caller plus colorless.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
         
         /// <summary>
         /// Combines a flag for every color present in Data rather than in the modified Cost, and
-        /// falls back to Colorless when none is present; Green 1 and Red 2 give Green|Red.
+        /// falls back to Colorless when none is present; Green 1 and Red 2 give Green|Red. The
+        /// combined value can be passed to AddMana and GetManaAmount as it is.
         /// </summary>
         public ManaColor Color
         {
@@ -320,7 +322,8 @@
         /// Applies gain to manaData, never past the amounts in cost. It returns the part that did
         /// not fit or, for a negative gain, the part that could not be removed. A negative gain
         /// drains Awaken and StoredMana first; a positive one fills the colors first and only then
-        /// StoredMana and Awaken.
+        /// StoredMana and Awaken. When colors are matched, color may combine several of them: each
+        /// named color takes part, and colorless comes after all of them.
         /// </summary>
         public static int AddMana(ManaData manaData, ManaData cost, ManaColor color, int gain, bool bSpectacle = false) 
         {	
@@ -369,43 +372,29 @@
 			}
 			else
 			{
-	            // Otherwise the named color fills first and colorless takes the rest. For example,
-	            // with a Red gain of 3, a cost of Red 2 and Colorless 2, and Red 1 held, Red rises
-	            // to 2 and Colorless to 2, and 0 is returned. Other colors change nothing here.
-	            switch(color)
-	            {
-	                case ManaColor.Green:
-	                    manaData.Green = AddManaValue(manaData.Green, cost.Green, ref gain);
-	                    manaData.Colorless = AddManaValue(manaData.Colorless, cost.Colorless, ref gain);
-	                    break;
-	                    
-	                case ManaColor.Red:
-	                    manaData.Red = AddManaValue(manaData.Red, cost.Red, ref gain);
-	                    manaData.Colorless = AddManaValue(manaData.Colorless, cost.Colorless, ref gain);
-	                    break;
-	                    
-	                case ManaColor.Blue:
-	                    manaData.Blue = AddManaValue(manaData.Blue, cost.Blue, ref gain);
-	                    manaData.Colorless = AddManaValue(manaData.Colorless, cost.Colorless, ref gain);
-	                    break;
-	                    
-	                case ManaColor.Black:
-	                    manaData.Black = AddManaValue(manaData.Black, cost.Black, ref gain);
-	                    manaData.Colorless = AddManaValue(manaData.Colorless, cost.Colorless, ref gain);
-	                    break;
-	                    
-	                case ManaColor.White:
-	                    manaData.White = AddManaValue(manaData.White, cost.White, ref gain);
-	                    manaData.Colorless = AddManaValue(manaData.Colorless, cost.Colorless, ref gain);
-	                    break;
-	                    
-	                case ManaColor.Colorless:
-	                    manaData.Colorless = AddManaValue(manaData.Colorless, cost.Colorless, ref gain);
-	                    break;
-	                    
-	                default:
-	                    break;
-	            }
+	            // Otherwise the named colors fill first, in the order below, and colorless takes
+	            // the rest. For example, with a Red gain of 3, a cost of Red 2 and Colorless 2, and
+	            // Red 1 held, Red rises to 2 and Colorless to 2, and 0 is returned. A Green|Red
+	            // gain of 3 with a cost of Green 1, Red 1 and Colorless 2 and nothing held brings
+	            // all three to 1 and also returns 0. A value naming no known color changes nothing
+	            // here.
+	            if (IncludesColor(color, ManaColor.Green))
+	                manaData.Green = AddManaValue(manaData.Green, cost.Green, ref gain);
+
+	            if (IncludesColor(color, ManaColor.Red))
+	                manaData.Red = AddManaValue(manaData.Red, cost.Red, ref gain);
+
+	            if (IncludesColor(color, ManaColor.Blue))
+	                manaData.Blue = AddManaValue(manaData.Blue, cost.Blue, ref gain);
+
+	            if (IncludesColor(color, ManaColor.Black))
+	                manaData.Black = AddManaValue(manaData.Black, cost.Black, ref gain);
+
+	            if (IncludesColor(color, ManaColor.White))
+	                manaData.White = AddManaValue(manaData.White, cost.White, ref gain);
+
+	            if (UsesColorless(color))
+	                manaData.Colorless = AddManaValue(manaData.Colorless, cost.Colorless, ref gain);
 			}
 			
 			if (originalGain > 0)
@@ -475,8 +464,10 @@
     	}
     	
     	/// <summary>
-    	/// Pooled mode sums all six color fields whatever color is. Otherwise a color counts its
-    	/// own field plus colorless, Colorless counts only itself and other values give 0.
+    	/// Pooled mode sums all six color fields whatever color is. Otherwise each color named in
+    	/// color counts its own field and colorless is added once, so Green|Red on Green 1, Red 2
+    	/// and Colorless 1 gives 4. Colorless alone counts only itself, and a value naming no known
+    	/// color gives 0.
     	/// </summary>
     	public static int GetManaAmount(ManaData manaData, ManaColor color) {
             int result = 0;
@@ -492,38 +483,49 @@
 			}
 			else
 			{
-	            switch(color)
-	            {
-	                case ManaColor.Green:
-	                    result = manaData.Green + manaData.Colorless;
-	                    break;
-	                    
-	                case ManaColor.Red:
-	                    result = manaData.Red + manaData.Colorless;
-	                    break;
-	                    
-	                case ManaColor.Blue:
-	                    result = manaData.Blue + manaData.Colorless;
-	                    break;
-	                    
-	                case ManaColor.Black:
-	                    result = manaData.Black + manaData.Colorless;
-	                    break;
-	                    
-	                case ManaColor.White:
-	                    result = manaData.White + manaData.Colorless;
-	                    break;
-	                    
-	                case ManaColor.Colorless:
-	                    result = manaData.Colorless;
-	                    break;
-	                    
-	                default:
-	                    break;
-	            }
+	            if (IncludesColor(color, ManaColor.Green))
+	                result += manaData.Green;
+
+	            if (IncludesColor(color, ManaColor.Red))
+	                result += manaData.Red;
+
+	            if (IncludesColor(color, ManaColor.Blue))
+	                result += manaData.Blue;
+
+	            if (IncludesColor(color, ManaColor.Black))
+	                result += manaData.Black;
+
+	            if (IncludesColor(color, ManaColor.White))
+	                result += manaData.White;
+
+	            if (UsesColorless(color))
+	                result += manaData.Colorless;
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the possibly combined colors value names the given single color. Not meant
+        /// for Colorless, which UsesColorless answers.
+        /// </summary>
+        private static bool IncludesColor(ManaColor colors, ManaColor single)
+        {
+            return (colors & single) != 0;
+        }
+
+        /// <summary>
+        /// Colorless mana stands behind every real color, so it takes part when colors is Colorless
+        /// itself or names at least one of the five colors.
+        /// </summary>
+        private static bool UsesColorless(ManaColor colors)
+        {
+            return colors == ManaColor.Colorless
+                || IncludesColor(colors, ManaColor.Green)
+                || IncludesColor(colors, ManaColor.Red)
+                || IncludesColor(colors, ManaColor.Blue)
+                || IncludesColor(colors, ManaColor.Black)
+                || IncludesColor(colors, ManaColor.White);
         }
 
         /// <summary>
